When a stored Google token has expired or been revoked, reading events or the calendar list can open a consent prompt, and nothing ever gives up on it. The authorization always runs with no cancellation, and the importer waits on the events call synchronously, so an unattended import can hang indefinitely. Callers need a way to cancel these reads, and the service needs an optional limit on how long it waits for consent, failing with a clear timeout error. With no limit configured, behaviour should stay exactly as it is today.

Every public read in this service goes through `GetCalendarService`. It calls `GetCredentialsAsync` with `CancellationToken.None` and then builds a `CalendarService`. The comment on that call says it plainly: a pending consent prompt cannot be cancelled from here. When the token saved under the timeline key is still valid, the broker probably returns at once and this does not matter. When the token has been revoked or cannot be refreshed, the broker falls back to asking the user for consent. Nothing then bounds how long that takes.

This matters most for the importer. It calls `GetCalendarEvents(timelineKey, from, to, calendarIds).Result`, which blocks a thread until the task completes. If consent is needed during a background import and nobody answers the prompt, that thread waits forever. The wizard is less exposed, because it awaits `GetCalendarList` on an interactive path where a user is present. Even there, though, it cannot abandon the call if the user closes the wizard.

I want two things. First, `GetCalendarEvents` and `GetCalendarList` should accept a cancellation token that reaches the authorization. Second, the service should offer an optional authorization timeout: a `TimeSpan?` property that defaults to null, plus a constructor overload that sets it. The timeout is the piece that protects the importer without touching it. The service is registered as a singleton, so the composition code can set a limit in one place. The importer's synchronous call then turns into a failure instead of a hang.

I make the token an optional trailing parameter with `= default` on both public methods. Existing calls, including the importer's four-argument call and both of the wizard's one-argument calls, compile unchanged and get the same results. A default token behaves like `CancellationToken.None`. So when no token is passed and no timeout is set, the code passes the same kind of token to the broker as today.

The token and the timeout meet inside `GetCalendarService`. The method reads `AuthorizationTimeout` once into a local, because the singleton's property could change between reads. If the local is null, it calls `GetCredentialsAsync` with the caller's token directly. Otherwise it creates a linked `CancellationTokenSource` from the caller's token, calls `CancelAfter` with the timeout, and passes the linked token to the broker.

If an `OperationCanceledException` comes back while the caller's token is not cancelled but the linked source is, the timeout caused it. That case is rethrown as a `TimeoutException` whose message names the timeline key and the elapsed limit. If the caller cancelled, the `when` filter does not match, and the `OperationCanceledException` reaches the caller as is. `TaskCanceledException` derives from `OperationCanceledException`, so the filter covers either form the broker probably uses. The linked source is declared with `using var` inside the timeout branch, so it is disposed as soon as authorization is done.

I also considered applying the timeout inside `GetCredentialsAsync`. That method is public, and the wizard calls it with its own cancellation token, probably tied to its own UI. Changing it would change what the wizard gets and mix two cancellation policies. So `GetCredentialsAsync` keeps its signature and behaviour, and the property's doc comment says it does not apply there. Its existing catch handles only `ArgumentException`, so cancellation exceptions already pass through it untouched. That is exactly what the new code relies on.

`GoogleApiService.GetCalendarEventsAsync`, `GetCalendarListAsync` and `GetColorsAsync` take no token, and they are defined elsewhere, so I leave their signatures alone. The most I can do after authorization is call `cancellationToken.ThrowIfCancellationRequested()` right before each query. That check sits after the `using var calendarService` line, so a cancelled call still disposes the service it built. I say this in the comments, because a caller might otherwise assume the HTTP requests themselves are cancellable.

`SetCalendarColors` is private and builds its own service. It takes the token and passes it to `GetCalendarService`, so the first events call is cancellable in both authorizations it performs. The existing comment about the first call authorizing twice stays true, and I leave it as it is. Sharing one service between the two steps would be a separate change.

The setter validates its input. Zero would cancel instantly, and a negative span would either never cancel or make `CancelAfter` throw, which is never useful. `CancelAfter` throws `ArgumentOutOfRangeException` for spans longer than `int.MaxValue` milliseconds. I would rather reject such values when the option is set than on some later import. So the setter throws `ArgumentOutOfRangeException` for those values and accepts null.

The constructor overload chains to the existing constructor and then assigns through the property, so it gets the same validation. The one-argument constructor used by the plugin configurator keeps the null default, so registered behaviour does not change until someone opts in.

As an example, take the service configured with two minutes, and an importer run for a timeline whose token was revoked. Today the broker opens a prompt, and `.Result` blocks until someone consents, possibly forever. With the new lines, after two minutes the linked source cancels, the broker probably throws `OperationCanceledException`, and `GetCalendarService` converts it. `.Result` then surfaces an `AggregateException` wrapping a `TimeoutException` whose message names the timeline key and a limit of "00:02:00".

As a second example, the wizard calls `GetCalendarList(timelineKey)` with no token on a service with no timeout. The new path takes the null branch, passes a default token, and returns the same unchecked list as before.

Several comments become false, and I fix them. The `CancellationToken.None` comment on the credentials call goes away. The comment in `GetCalendarEvents` now explains where cancellation is checked. The file header gains a sentence on cancellation and the optional timeout.

Tests should cover the following. The setter rejects `TimeSpan.Zero`, a negative span, and a span above `int.MaxValue` milliseconds, and accepts null. The constructor overload applies the same rule. A call made with an already-cancelled token throws `OperationCanceledException`, not `TimeoutException`. Existing call shapes still compile. The timeout conversion itself needs the broker to wait, so it probably has to be exercised manually with an empty token store.

@@ -4,6 +4,8 @@
  * so each timeline keeps its own authorization. Each public call builds its own authorized
  * CalendarService and disposes it when the call ends. GetCalendarEvents loads the color
  * definitions once, keeps them in CalendarColors, and passes them with every later events query.
+ * The events and calendar list calls accept a cancellation token that reaches the authorization,
+ * and an optional AuthorizationTimeout stops them from waiting on a consent prompt forever.
  */
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
 using System.Collections.Generic;
@@ -40,12 +42,36 @@
         /// </summary>
         public IDictionary<string, ColorDefinition> CalendarColors { get; set; }
 
+        private TimeSpan? authorizationTimeout;
+
+        /// <summary>
+        /// How long GetCalendarEvents and GetCalendarList wait for authorization, including a consent
+        /// prompt, before failing with a TimeoutException. Null, the default, waits until the prompt
+        /// completes. GetCredentialsAsync is not affected; its caller passes its own token.
+        /// </summary>
+        public TimeSpan? AuthorizationTimeout
+        {
+            get => authorizationTimeout;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The authorization timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+                authorizationTimeout = value;
+            }
+        }
+
         public GoogleCalendarService(string keyPath)
         {
             clientSecret = @"YOUR_CLIENT_SECRET";
             clientId = "YOUR_CLIENT_ID.apps.googleusercontent.com";
 
             keyStore = new FileDataStore(keyPath, true);
+        }
+
+        public GoogleCalendarService(string keyPath, TimeSpan? authorizationTimeout)
+            : this(keyPath)
+        {
+            AuthorizationTimeout = authorizationTimeout;
         }
 
         /// <summary>
@@ -82,15 +108,18 @@
             }
         }
 
-        public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds)
+        public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds, CancellationToken cancellationToken = default)
         {
             // SetCalendarColors builds its own service, so on the first call the user is
             // authorized twice before any events are read.
             if (this.CalendarColors == null)
-                await SetCalendarColors(timelineKey);
+                await SetCalendarColors(timelineKey, cancellationToken);
 
             // The service is disposed only after the awaited events query has finished.
-            using var calendarService = await GetCalendarService(timelineKey).ConfigureAwait(false);
+            // Cancellation reaches the authorization and is checked once more before the query,
+            // which itself runs to completion once started.
+            using var calendarService = await GetCalendarService(timelineKey, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             return 
                 await GoogleApiService.GetCalendarEventsAsync(
                     calendarService,
@@ -101,17 +130,19 @@
                 .ConfigureAwait(false);
         }
 
-        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
-        {
-            using var calendarService = await GetCalendarService(timelineKey).ConfigureAwait(false);
+        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey, CancellationToken cancellationToken = default)
+        {
+            using var calendarService = await GetCalendarService(timelineKey, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             var calendarList = await GoogleApiService.GetCalendarListAsync(calendarService);
             // Every entry starts unchecked, so nothing is selected until the user picks calendars.
             return calendarList.Items.Select(cal => CreateCalListItem(cal)).ToArray();
         }
 
-        private async Task SetCalendarColors(string timelineKey)
-        {
-            using var calendarService = await GetCalendarService(timelineKey).ConfigureAwait(false);
+        private async Task SetCalendarColors(string timelineKey, CancellationToken cancellationToken)
+        {
+            using var calendarService = await GetCalendarService(timelineKey, cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             CalendarColors = await GoogleApiService.GetColorsAsync(calendarService);
         }
 
@@ -119,10 +150,29 @@
         /// A new CalendarService is built on each call, and each one authorizes again, so a revoked
         /// token is picked up on the next call. The caller disposes it.
         /// </summary>
-        private async Task<CalendarService> GetCalendarService(string timelineKey)
-        {                
-            // CancellationToken.None means a pending consent prompt cannot be cancelled from here.
-            var userCredential = await GetCredentialsAsync(timelineKey, CancellationToken.None);
+        private async Task<CalendarService> GetCalendarService(string timelineKey, CancellationToken cancellationToken)
+        {
+            // Read once, since the service is shared and the option may change between calls.
+            var timeout = AuthorizationTimeout;
+            UserCredential userCredential;
+            if (timeout == null)
+            {
+                userCredential = await GetCredentialsAsync(timelineKey, cancellationToken);
+            }
+            else
+            {
+                using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                timeoutSource.CancelAfter(timeout.Value);
+                try
+                {
+                    userCredential = await GetCredentialsAsync(timelineKey, timeoutSource.Token);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && timeoutSource.IsCancellationRequested)
+                {
+                    // Only the timeout is reported this way; a caller's own cancellation passes through.
+                    throw new TimeoutException($"Google authorization for timeline {timelineKey} did not complete within {timeout.Value}.");
+                }
+            }
 
             return new CalendarService(new BaseClientService.Initializer()
             {
